On the daily mission debug panel, the Update button can send rank 0, the initialise entry, even though a different rank is selected. This happens when the user's mission list has changed since the popup was filled and no longer contains the selected rank. The button should always send the rank shown in the popup, and send nothing if the selection isn't an entry the popup was filled with. A silent reset wipes out the state being tested.

The popup is filled once from GetMissionList, with the leading "ランク0(初期化)" entry and then one "ランク{0}" label per mission. The click handler does not use what was put in the popup. It calls GetMissionList again, rebuilds a label for each current entry and compares it with popupList1.value. If nothing matches, resetNum stays empty and is turned into "0". That fallback does two jobs: it is how the initialise entry gets its rank, because that label never equals a rebuilt one, and it is also where every failed match ends up. The handler cannot tell a deliberate reset from a lookup that went wrong.

The two reads can disagree whenever user data is refreshed while the panel is open, which probably happens after an update request, though I still have to check that. Say the popup is filled from ranks 1, 2 and 3, I pick "ランク3", and by the time I click the list holds only 1 and 2. Today the loop finds no match and mission_rank goes out as "0", so the panel initialises the missions while showing rank 3. With the rank remembered from when the label was created, the same click sends "3". Picking "ランク0(初期化)" sends "0" both before and after, but now because that label is explicitly tied to "0".

I want the label and its rank recorded together, at the moment the label is added to the popup. A dictionary from label to rank does that, and the handler then needs only one lookup. Re-filling the popup at click time would keep the two lists in step, but it would also change the selection under the user, which is no better. Parsing the digits out of the label would tie the request to display text, and the initialise entry has a suffix that would need its own case. Refusing to send when the fresh list lacks the rank would stop the accidental reset, but it would also block a rank the popup plainly offers.

If two missions share a rank, they produce the same label and the same rank, so assigning through the indexer just overwrites with an equal value, where Add would throw. The map is cleared wherever items is replaced, so the two always describe the same set. The selection is set to items[0] after filling, so the lookup has a real label from the start. If the value is somehow not in the map, the handler returns before touching dataParams, since sending nothing is safer than guessing a reset. The request pattern and the mission_rank key stay as they are, with the rank still sent as a string. The header comment describes the "0" fallback, so it has to change too.

A test should fill the popup, shrink the mission list, click with a removed rank selected and expect that rank in the request. It should also check that the initialise entry still sends "0" and that an unknown popup value starts no request. The controller is registered by type against the Debug4 dialog prefab, and nothing about that changes.

@@ -2,7 +2,7 @@
  * Debug panel built on DebugBase that sets the daily mission rank and updates two galaxy point
  * values. Start fills a popup with one label per entry in the user's mission list, plus a leading
  * rank-0 entry, then binds three Update buttons. The daily mission handler maps the selected label
- * back to a rank, using "0" when nothing matches, and each handler sends its value through the
+ * back to the rank stored when the popup was filled, and each handler sends its value through the
  * inherited dataParams and the "DebugUpdate" coroutine.
  */
 using UnityEngine;
@@ -28,6 +28,9 @@
 		UIEventListener.Get (gpaObj).onClick = OnClickUfoPtAllUpdate;
 	}
 
+	// Rank to send for each popup label, recorded when the popup is filled.
+	private Dictionary<string, string> missionRankByLabel = new Dictionary<string, string> ();
+
 	//デイリーミッションリセットデバッグ.
 	private void DailyMissionUpdate(){
 		Dictionary<string, object> missionList = GameData.userData.GetMissionList ();
@@ -35,14 +38,21 @@
 		// Uses Find rather than FindChild, resolving the same child path under this transform.
 		UIPopupList popupList1 = base.transform.Find ("DailyMission/Popup List").GetComponent<UIPopupList> ();
 		popupList1.items = new List<string> ();
-		popupList1.items.Add ("ランク0(初期化)");
+		missionRankByLabel.Clear ();
+
+		string initLabel = "ランク0(初期化)";
+		popupList1.items.Add (initLabel);
+		missionRankByLabel [initLabel] = "0";
 
 		foreach(KeyValuePair<string, object> p in missionList)
 		{
 			// Each value must be a dictionary containing "mission_rank"; the as cast yields null
 			// otherwise, and the indexer then throws.
 			Dictionary<string, object> missionRank = p.Value as Dictionary<string, object>;
-			popupList1.items.Add(string.Format("ランク{0}", missionRank["mission_rank"].ToString()));
+			string rank = missionRank["mission_rank"].ToString();
+			string label = string.Format("ランク{0}", rank);
+			popupList1.items.Add(label);
+			missionRankByLabel[label] = rank;
 		}
 
 		popupList1.value = popupList1.items[0];
@@ -50,26 +60,13 @@
 	
 	//デイリーミッションリセットデバッグ.
 	public void OnClickDailyMissionUpdate(GameObject go) {
-		// The mission list is read again at click time, and the chosen label is matched against
-		// this fresh copy.
-		Dictionary<string, object> missionList = GameData.userData.GetMissionList ();
 		UIPopupList popupList1 = base.transform.Find ("DailyMission/Popup List").GetComponent<UIPopupList> ();
 
-		string resetNum = string.Empty;
-		foreach(KeyValuePair<string, object> p in missionList)
-		{
-			Dictionary<string, object> missionRank = p.Value as Dictionary<string, object>;
-			// The rank-0 entry never equals a rebuilt label; for ranks 1 and 2 the labels are
-			// "ランク1" and "ランク2", so picking the first entry leaves resetNum empty and it becomes
-			// "0".
-			if (string.Format("ランク{0}", missionRank["mission_rank"].ToString()) == popupList1.value){
-				resetNum = missionRank["mission_rank"].ToString();
-				break;
-			}
-		}
-
-		if (resetNum == string.Empty) {
-			resetNum = "0";
+		// The rank comes from what the popup was filled with, not from the current mission list.
+		// An unknown label sends nothing, since rank 0 would reset the missions.
+		string resetNum;
+		if (!missionRankByLabel.TryGetValue (popupList1.value, out resetNum)) {
+			return;
 		}
 
 		//アップデートパラメータ設定
